In the dialog for choosing rows from another section's bill of quantities, header rows (QdBt) have no checkbox. To take a whole group of detail rows, the user has to select every one of them in the grid and then click one checkbox. It is also impossible to tell at a glance whether a group is already fully chosen.

Each header row should get its own checkbox:
- Ticking it ticks every detail row of that group, and unticking it clears them.
- It should show as ticked whenever all of its group's rows are ticked, both when the unit is opened and after later clicks.

The saved selections must still contain detail codes only.

Today DisplayDwgcQd walks the children of Qdxm in document order. Each QdBt becomes a header row through DisplayQdbt, followed immediately by its own Qdmx rows through DisplayQdmx. A Qdmx sitting directly under Qdxm becomes a detail row that belongs to no header. DisplayQdbt only fills columns 0 and 2 and marks every cell read-only. Its own comment says no checkbox is set, so the header is inert. Only detail rows get an ITYPE_BOOL cell in column 6.

Qdtable_ONCzcCheckBoxClick copies the clicked state to every other selected row that has a checkbox in that column. That is the only way to tick many rows at once, and it depends on the user building a grid selection that matches the group exactly.

The wanted behaviour is group-level: a tick on the header should mean "all of this group". I first considered inferring the group from row positions, walking upward from a detail row to the nearest header. That is wrong for this data. A Qdmx placed directly under Qdxm after a QdBt group lands right below that group's last detail row, so walking up would wrongly attach it to the group.

The loader is the one place that knows the real parentage, so I record it there. While DisplayDwgcQd handles a QdBt, it keeps the header's row index (irow right after DisplayQdbt). It also collects the irow of each Qdmx shown from that header's own iterator. It then stores this as header row mapped to a list of child rows, in a dictionary that lives beside strdwgcno and strdwgcmc. That needs System.Collections.Generic, which the file does not import yet.

The map has to be cleared exactly when the grid is cleared. I put that next to SetRows(0) and Rows.Clear(), so a map from the previous unit can never point into the new unit's rows. The grid is rebuilt per unit and, as far as this form goes, never re-sorted, so row indices stay stable while a unit is on screen. That is probably true of the table control as well, but it is worth checking that it does not reorder rows on its own.

DisplayQdbt gains an ITYPE_BOOL cell in column 6 with the display text "全选", mirroring how DisplayQdmx sets up "选择". That makes the header clickable through the same table event detail rows already use.

The group logic itself lives in a few small private helpers. SetQdbtGroupChecked pushes a state onto every child row that has a checkbox. RefreshQdbtCheck recomputes a header from its children. FindQdbtRow returns a row's header: the row itself if it is a header, otherwise the header whose list contains it, or -1 for detail rows outside any group. PaintQdRow reproduces the existing painting convention. Ticking turns on the read-only-colour override and sets selbackcolor. Unticking only turns the override off, exactly as the existing unticking branch does, so header and detail rows look alike whichever path changed them.

RefreshQdbtCheck has two deliberate limits. It does nothing for a header with no children, so an empty header can still be ticked by hand without being forced back. It also does nothing when the header already shows the computed state. That second rule matters at load time. DisplayDwgcQd calls RefreshQdbtCheck right after each group is filled. For the common case of a group that is not fully ticked, the header is already unticked and nothing is touched, so freshly loaded rows keep whatever colour flags they had before. When every child was found ticked through the OtherQDDetail lookup in DisplayQdmx, the header is ticked and painted.

In Qdtable_ONCzcCheckBoxClick I leave the existing two branches alone and add a pass after them, only for column 6. It gathers the changed rows: the clicked row plus every selected row with a checkbox in that column. Every header among them first pushes the new state down to its group. Then, for every changed row, its header is recomputed. Pushing first and recomputing second means a header ticked by the user stays ticked, because its children have just been ticked. Unticking a single detail row drops its header immediately. When the user selects a header together with some rows of another group, both effects happen in one click without conflicting.

SaveseledQd must keep writing only detail codes. A header row now satisfies the first two parts of the save condition: it is ITYPE_BOOL and it may be ticked. Its column 1 is never filled by DisplayQdbt, so it is probably empty or null and already excluded. I still add an explicit check that skips rows present in the header map. That keeps the stored format of the SeledQd file exactly as it is, whatever the table returns for an untouched cell.

I also correct the comments that would become false: the DisplayQdbt summary that says no checkbox is set, the SaveseledQd summary about which rows are saved, and the click-handler summary, which now describes the header pass.

Take a unit whose Qdxm holds QdBt "A" with three Qdmx (codes c1, c2, c3) and then one direct Qdmx c4. Rows are 0 for A, 1 to 3 for c1 to c3, and 4 for c4, and the map holds 0 mapped to [1, 2, 3]. Today row 0 has no checkbox. To choose c1 to c3 the user must select rows 1 to 3 and click one of them, and nothing marks group A as complete. With the change, clicking row 0's checkbox ticks and paints rows 1 to 3 while row 4 is untouched, and saving writes three OtherQDDetail elements, c1, c2 and c3. If the user then unticks row 2, the recompute finds row 2 unticked and clears row 0. The next save writes c1 and c3 only.

Reopening that unit when the selections file holds c1, c2 and c3 shows rows 1 to 3 ticked by DisplayQdmx, and RefreshQdbtCheck then ticks row 0. If the file holds only c1, row 0 stays unticked.

Some edge cases remain. A header with no Qdmx children has an empty list; ticking it changes nothing that is saved and is not remembered on reload, which is acceptable since there is nothing to select. Duplicate Qdbm codes in one unit already tick together on reload because of how DisplayQdmx matches QingDanNo, and a header reflects that naturally. Callers construct the form, call SetImageList and ShowQdToCzcTable exactly as before, and nothing public changes.

A test should pin down several things:
- Ticking a header ticks exactly its own children and not a following direct Qdmx.
- Unticking one child unticks the header.
- Load with all children stored shows the header ticked.
- The saved file never contains an element for a header row.

@@ -16,6 +16,7 @@
 using System.Drawing;
 using System.Data;
 using System.IO;
+using System.Collections.Generic;
 
 namespace BelleTix
 {
@@ -120,6 +121,12 @@
         private string strdwgcmc = "";
 
         /// <summary>
+        /// Row index of every header row in the grid, mapped to the rows of its own detail rows.
+        /// Filled by DisplayDwgcQd and cleared together with the grid.
+        /// </summary>
+        private Dictionary<int, List<int>> qdbtgroups = new Dictionary<int, List<int>>();
+
+        /// <summary>
         /// Starts false so the form cannot close until ShowQdToCzcTable finishes.
         /// </summary>
         private bool bcanclose;
@@ -280,6 +287,7 @@
             // The previous unit's rows are cleared before the table is resized for this unit.
             Qdtable.SetRows(0);
             this.Qdtable.Rows.Clear();
+            qdbtgroups.Clear();
             this.PBar.Maximum = ri;
             this.PBar.Visible = true;
             // Starts at 1, or 0 when the unit has no rows, so the bar never starts above its
@@ -307,6 +315,9 @@
                         PBar.Value = PBar.Value + 1;
                     }
                     this.DisplayQdbt(nav, ref irow);
+                    // Remember which rows belong to this header so its checkbox can drive them.
+                    int btrow = irow;
+                    List<int> btchildren = new List<int>();
                     Application.DoEvents();
                     XPathNodeIterator cit = nav.Select("Qdmx");
                     while (cit.MoveNext())
@@ -317,7 +328,11 @@
                             PBar.Value = PBar.Value + 1;
                         }
                         this.DisplayQdmx(cnav, ref irow);
+                        btchildren.Add(irow);
                     }
+                    qdbtgroups[btrow] = btchildren;
+                    // A header starts ticked when every one of its detail rows was ticked before.
+                    RefreshQdbtCheck(btrow);
                 }
                 else if (nav.LocalName == "Qdmx")
                 {
@@ -349,8 +364,10 @@
         }
 
         /// <summary>
-        /// Header row: sequence in column 0 and name in column 2, all cells read-only. No checkbox
-        /// is set, so SaveseledQd never saves it. When irow passes RowCount - 2 the table grows to
+        /// Header row: sequence in column 0 and name in column 2, all cells read-only. Column 6
+        /// becomes a checkbox that ticks or unticks the header's own detail rows; column 1 stays
+        /// empty and SaveseledQd skips header rows, so the header itself is never saved. When irow
+        /// passes RowCount - 2 the table grows to
         /// irow + 10; for example RowCount 19 and irow 18 gives 17 &lt; 18, so SetRows(28).
         /// </summary>
         public void DisplayQdbt(XPathNavigator QdBt, ref int irow)
@@ -372,6 +389,8 @@
             }
             Qdtable.SetCellString(0, irow, Qdbtatv[0]);
             Qdtable.SetCellString(2, irow, Qdbtatv[1]);
+            Qdtable.SetCellType(6, irow, SelQd.ITYPE_BOOL);
+            Qdtable.SetCellDisplaystring(6, irow, "全选", false);
         }
 
         /// <summary>
@@ -434,7 +453,8 @@
 
         /// <summary>
         /// Finds or creates the Dwgc element of the unit on screen and rebuilds it from the grid. A
-        /// row is saved only when column 6 is a checkbox, it is ticked and column 1 holds a code.
+        /// row is saved only when it is not a header row, column 6 is a checkbox, it is ticked and
+        /// column 1 holds a code.
         /// The whole selections document is then written as UTF-8 to strseldqdpath.
         /// </summary>
         private void SaveseledQd()
@@ -461,7 +481,7 @@
             for (int i = 0; i < Qdtable.RowCount; i++)
             {
                 int itype = Qdtable.GetCellType(6, i);
-                if ((itype == SelQd.ITYPE_BOOL) && (Qdtable.GetCellChecked(6, i) == true) && (Qdtable.GetCellString(1, i) != "" && Qdtable.GetCellString(1, i) != null))
+                if (!qdbtgroups.ContainsKey(i) && (itype == SelQd.ITYPE_BOOL) && (Qdtable.GetCellChecked(6, i) == true) && (Qdtable.GetCellString(1, i) != "" && Qdtable.GetCellString(1, i) != null))
                 {
                     XmlElement el = SelQdxmd.CreateElement("OtherQDDetail");
                     el.SetAttribute("dwgcno", strdwgcno);
@@ -504,7 +524,9 @@
         /// <summary>
         /// The table has already changed the clicked cell, so the new state is copied to every
         /// other selected row that has a checkbox in that column. Ticking also paints each of those
-        /// rows with selbackcolor; unticking only turns off their read-only colour flag.
+        /// rows with selbackcolor; unticking only turns off their read-only colour flag. In column 6
+        /// every changed header row then passes its state to its own detail rows, and each header
+        /// whose group was touched is ticked exactly when all of its detail rows are.
         /// </summary>
         private void Qdtable_ONCzcCheckBoxClick(int col, int row)
         {
@@ -546,6 +568,123 @@
                     }
                 }
             }
+
+            if (col != 6)
+            {
+                return;
+            }
+            bool bcheck = Qdtable.GetCellChecked(col, row) == true;
+            List<int> changedrows = new List<int>();
+            changedrows.Add(row);
+            foreach (DataGridViewRow rw in Qdtable.SelectedRows)
+            {
+                if (rw.Index != row && Qdtable.GetCellType(col, rw.Index) == ITYPE_BOOL)
+                {
+                    changedrows.Add(rw.Index);
+                }
+            }
+            // Headers first push their new state down to their own detail rows...
+            foreach (int r in changedrows)
+            {
+                if (qdbtgroups.ContainsKey(r))
+                {
+                    SetQdbtGroupChecked(r, bcheck);
+                }
+            }
+            // ...then every header whose group was touched is recomputed from its detail rows.
+            foreach (int r in changedrows)
+            {
+                int btrow = FindQdbtRow(r);
+                if (btrow >= 0)
+                {
+                    RefreshQdbtCheck(btrow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints a ticked row with selbackcolor, or only turns off the read-only colour flag of
+        /// an unticked row, the same way the checkbox click does.
+        /// </summary>
+        private void PaintQdRow(int row, bool bcheck)
+        {
+            int colcount = Qdtable.ColumnCount;
+            for (int i = 0; i < colcount; i++)
+            {
+                Qdtable.SetCellDisAbleReadOnlyColor(i, row, bcheck);
+                if (bcheck)
+                {
+                    Qdtable[i, row].Style.BackColor = selbackcolor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ticks or unticks every detail row that belongs to the header at btrow.
+        /// </summary>
+        private void SetQdbtGroupChecked(int btrow, bool bcheck)
+        {
+            List<int> children;
+            if (!qdbtgroups.TryGetValue(btrow, out children))
+            {
+                return;
+            }
+            foreach (int r in children)
+            {
+                if (Qdtable.GetCellType(6, r) == ITYPE_BOOL)
+                {
+                    Qdtable.SetCellChecked(6, r, bcheck);
+                    PaintQdRow(r, bcheck);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ticks the header at btrow when all of its detail rows are ticked and unticks it
+        /// otherwise. A header without detail rows, or one already in that state, is left as is.
+        /// </summary>
+        private void RefreshQdbtCheck(int btrow)
+        {
+            List<int> children;
+            if (!qdbtgroups.TryGetValue(btrow, out children) || children.Count == 0)
+            {
+                return;
+            }
+            bool ball = true;
+            foreach (int r in children)
+            {
+                if (Qdtable.GetCellChecked(6, r) != true)
+                {
+                    ball = false;
+                    break;
+                }
+            }
+            if ((Qdtable.GetCellChecked(6, btrow) == true) == ball)
+            {
+                return;
+            }
+            Qdtable.SetCellChecked(6, btrow, ball);
+            PaintQdRow(btrow, ball);
+        }
+
+        /// <summary>
+        /// Returns the row itself when it is a header, the row of its header when it is a detail
+        /// row inside a group, or -1 for a detail row directly under Qdxm.
+        /// </summary>
+        private int FindQdbtRow(int row)
+        {
+            if (qdbtgroups.ContainsKey(row))
+            {
+                return row;
+            }
+            foreach (KeyValuePair<int, List<int>> kv in qdbtgroups)
+            {
+                if (kv.Value.Contains(row))
+                {
+                    return kv.Key;
+                }
+            }
+            return -1;
         }
 
         private void Qdtable_Scroll(object sender, ScrollEventArgs e)
